The advanced audit-log search starts from a default query, but that query is set up only once, when the screen's view model is created. After changing the filters or loading a saved search, a user can only undo things by hand. Please offer a way to put the query back to its starting state, without running a search or touching any saved search.

The default query exists only as an expression inside the constructor. It is an Or group with one sub-group, and that sub-group holds a single filter on EventCode with the rule Contains and no value. The constructor assigns the resulting view model to ParentFilterGroupVM, sets ShowFilters to false and moves on. Nothing keeps the recipe, so once the root has been edited or replaced, the starting point cannot be recovered from this object. The parent, ManageLogsViewModel, creates this view model with a screen and a provider. Recreating it there just to get clean filters would throw away far more than the query, and anything bound to the old instance would have to be rewired.

I want the default described in one place and used twice, so I turn the existing expression into a local Func called createDefaultFilterGroup. The constructor calls it for the initial root, and a new ResetSearchCriteria command calls it again on demand. Keeping the first default instance and reassigning it later would look simpler, but it would be wrong: the view model wraps a mutable group with its own lists, so the user's edits would probably still be in it. Walking the current tree and removing filters one by one would depend on how the group view model handles removal, and it would also alter a loaded saved group in place. Building fresh objects avoids both problems.

Take a user who switches the default filter's rule and adds a second filter to the sub-group. Under the present lines the root stays like that until the user edits it back by hand or loads a saved search over it. With the command, ParentFilterGroupVM becomes a new object whose group is again Or, with one sub-group and one EventCode Contains filter without a value. Or suppose the root currently wraps a saved group that combines its parts with And. Today the only way back is to rebuild the default by hand; after a reset the root is the Or default, and the saved group object itself has not been modified.

The reset sets ShowFilters to false after assigning the new root, in the same order as the constructor, so the screen looks the same as when it first opens. It does not call the provider, so no search runs and no saved search is changed. Results already on screen probably stay until the next search. The new group is created without a saved name, so a save after a reset should not inherit the name of a search loaded earlier. The constructor's signature and its initial state do not change. A view that binds through an interface rather than this class may need the command exposed there too, which still has to be checked.

A test should replace ParentFilterGroupVM or change its filters, execute the command, and check the operator, the single sub-group, the single filter's property and rule, and that ShowFilters is false. It should also reset twice with an edit in between and check that the second root is a different instance without that edit, since sharing state between resets is the likeliest mistake. A last check is that the provider receives no calls.

@@ -84,6 +84,12 @@
         public ReactiveCommand<AdvancedFilterGroup<AuditLogSearchableProperties, UsingRule, string>, Unit> LoadSelectedSavedAdvancedSearch { get; private set; }
         public ReactiveCommand<AdvancedFilterGroup<AuditLogSearchableProperties, UsingRule, string>, Unit> RemoveSavedAdvancedSearchCriteria {get; private set;}
 
+        /// <summary>
+        /// Puts the default query back in place of the current one. Runs no search and leaves
+        /// the saved searches alone.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> ResetSearchCriteria { get; private set; }
+
         public AuditLogAdvancedSearchViewModel(IScreen screen, IAuditLogProvider auditLogProvider = null)
         {
             HostScreen = screen;
@@ -91,8 +97,9 @@
             _auditLogProvider = auditLogProvider ?? Locator.Current.GetService<IAuditLogProvider>();
 
             // The default query is an Or group with one sub-group holding a single filter,
-            // EventCode Contains, with no value yet.
-            ParentFilterGroupVM = new AuditLogAdvancedFilterGroupViewModel(
+            // EventCode Contains, with no value yet. Each call builds new objects, so edits made
+            // to an earlier default never show up in a later one.
+            Func<AuditLogAdvancedFilterGroupViewModel> createDefaultFilterGroup = () => new AuditLogAdvancedFilterGroupViewModel(
                 new AdvancedFilterGroup<AuditLogSearchableProperties, UsingRule, string>
                 {
                     LogicalOperator = LogicalOperatorType.Or,
@@ -111,8 +118,21 @@
                         }
                     }
                 });
-            // The same setting is applied at 136, so a loaded search looks like the default one.
+
+            ParentFilterGroupVM = createDefaultFilterGroup();
+            // The same setting is applied after a load and after a reset, so every root group
+            // starts out looking like the default one.
             ParentFilterGroupVM.ShowFilters = false;
+
+            ResetSearchCriteria = ReactiveCommand.Create(() =>
+            {
+                // The root is replaced rather than emptied, so a loaded saved group is not
+                // modified by going back to the default query.
+                ParentFilterGroupVM = createDefaultFilterGroup();
+                ParentFilterGroupVM.ShowFilters = false;
+
+                return Unit.Default;
+            });
 
             SubmitSearch = ReactiveCommand.CreateFromTask(async _ =>
             {
